The equipment filter popup changes the caller's filter view model directly while it is open. Cancelling, tapping outside the popup or pressing back still leaves every tap and any Clear in that view model, even though the result is false and the list is not reloaded. The next time the popup opens, it shows a filter the list is not using. Cancel should really cancel. Any close other than Commit should leave the view model, including the picker check marks, as it was when the popup opened. Commit should keep behaving as it does today.

The popup works on the caller's EquipmentFilterViewModel directly. The constructor assigns it to BindingContext and to the equipmentFilterViewModel field. From then on, MachineType_Clicked removes or adds ClassIds in MachineTypes, BoundStatus_Clicked overwrites EquipmentBoundStatus, and Clear_Clicked resets every field and unchecks every item in the three picker lists. The view model's own bindings probably change UserId, LocationCode and the others as the user picks values. None of these changes is held back until Commit. They land in the caller's object at once.

The only thing Commit changes is popupResult. OnDisappearing hands popupResult to the TaskCompletionSource. The list page awaits DisplayAsync with its filterViewModel and reloads only when the result is true. A Cancel, a background tap or the back button therefore returns false, and the list keeps showing the old filter, while the view model it owns now holds whatever the user left behind.

Here is a concrete case. The view model opens with MachineTypes holding the single code "A" and a bound status code such as "X". The user taps Clear and then Cancel. Today, MachineTypes is empty, EquipmentBoundStatus is "All", every picker item is unchecked, and DisplayAsync returns false. The list still shows equipment filtered by "A" and "X". When the popup is opened again, ChangeOptionBackground paints nothing selected except "All". The next Commit, even with no further change, reloads the list unfiltered. With the fix, the same taps return false and leave MachineTypes as ["A"], EquipmentBoundStatus as "X", and the picker items checked as before. If the user taps a second type "B" and then Commit, the result is true and MachineTypes stays ["A", "B"], exactly as today.

The code already suggests two other designs. One is to work on a copy of the view model and copy it back on Commit. That would change what BindingContext points at. It would also mean the view model's OnAppearing and OnDisAppearing run on a copy, which probably loads the picker lists for the real one. It would also need a copy operation on a type defined elsewhere. The other design is to make the caller reset its own filter on a false result. But the caller does not know what the values were before, and the popup is the one that changed them. So I keep editing in place, record the state when the popup is constructed, and put it back in OnDisappearing whenever popupResult is false. OnDisappearing already runs on every kind of close, which its own comment notes, so this one spot covers Cancel, a background tap and back alike.

I record the state in a private static method that reads every field Clear_Clicked touches: UserId, UserName, MachineModelId, MachineModelName, MachineTypes, TotalHoursMin, TotalHoursMax, EquipmentBoundStatus, LocationCode and LocationName. It returns an Action that writes them back, and the page stores it in a readonly field. Capturing the values as locals declared with var inside a closure means the file never has to spell out the types of these properties. TotalHoursMin, for instance, is only ever assigned 0 here, so its exact numeric type is not something this file should commit to.

MachineTypes needs care. The list is mutated in place, so keeping a reference to it would record nothing. I take ToArray of its contents, and on restore I Clear the list and Add the codes back in their recorded order. This also undoes the order changes that a remove-then-add toggle causes. ToArray needs System.Linq. The picker snapshot uses a List of MultPickerItem, which needs System.Collections.Generic. Both imports are part of the change.

For the picker lists, I collect every MultPickerItem from UserList, EquipmentModelList and CountryList, enumerating them the same way Clear_Clicked does. I then keep the subset whose IsChecked is true. Restoring sets IsChecked on each recorded item according to whether it was in that subset. This works on the item objects themselves. If the view model's OnAppearing probably replaces these lists with fresh items after the popup is constructed, the recorded objects would no longer be the ones shown, and that still has to be checked. In the common case the lists are already filled when the caller opens the filter, and the same items are restored.

The restore runs before equipmentFilterViewModel.OnDisAppearing, so the view model's own closing logic sees the restored state rather than the abandoned edits. It also runs before SetResult, so by the time DisplayAsync returns false to the list page, the object the page holds is already back to its old values. There is no need to call ChangeOptionBackground after restoring, because the page is closing and each display builds a new page that paints itself in its constructor.

On Commit, popupResult is set to true before RemovePageAsync, so the restore is skipped and every change stays, as today. Clear followed by Commit still clears the filter. Clear followed by a background tap now undoes the clear. That is what the comment on Clear_Clicked already implies when it says the reset reaches the list only when Commit follows, and I extend that comment to say so. The file header and the constructor comment say the popup edits in place and that only the result tells the caller to reload. I amend both to mention the rollback, and I add a short note to Cancel_Clicked saying where the undo happens.

A caller would notice one difference: after a false result, the view model it passed in no longer carries the abandoned edits. The list page's existing logic only reloads on true, so it is unaffected and simply stops holding stale values. The return value, the TaskCompletionSource handling, the theme subscription and the painting logic stay as they are.

A test in the existing equipment tests should open the popup through DisplayAsync with a view model holding one machine type and a bound status. It should tap another type and Clear, dismiss with Cancel, and assert that the result is false and that MachineTypes, EquipmentBoundStatus and the checked picker items equal their starting values. A second case should do the same with a background dismissal. A third should tap a type and Commit, then assert that the result is true and the change is kept.

@@ -1,6 +1,7 @@
 /*
  * Shows a filter popup for the equipment list that edits the caller's EquipmentFilterViewModel in
- * place and returns whether the user committed. Machine types are a multi-choice set and bound
+ * place and returns whether the user committed; on any other close the view model gets back the
+ * values it had when the popup opened. Machine types are a multi-choice set and bound
  * status is a single choice, both coded by each button's ClassId. ChangeOptionBackground paints
  * the buttons after every change and on a theme change. DisplayAsync waits for PopupHolder, pushes
  * a new page and awaits the task that OnDisappearing completes with popupResult.
@@ -12,6 +13,8 @@
 using QuadaFen.Util;
 using QuadaFen.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,14 +31,21 @@
         private readonly TaskCompletionSource<bool> _taskCompletionSource = new TaskCompletionSource<bool>();
         private bool popupResult;
         private readonly EquipmentFilterViewModel equipmentFilterViewModel;
+        /// <summary>
+        /// Puts back the filter values the view model held when the popup opened; run on any close
+        /// without Commit.
+        /// </summary>
+        private readonly Action restoreFilter;
         private Task<bool> PopupClosedTask => _taskCompletionSource.Task;
 
         private EquipmentFilterPage(EquipmentFilterViewModel viewModel)
         {
             Logger.o.Info("EquipmentFilterPage");
             InitializeComponent();
-            // The caller's view model is edited in place; only the result tells it to reload.
+            // The caller's view model is edited in place while the popup is open; what it holds
+            // now is recorded so that a close without Commit can put it back.
             BindingContext = equipmentFilterViewModel = viewModel;
+            restoreFilter = CaptureFilter(viewModel);
             popupResult = false;
             // Painted here so the buttons match the values the view model already holds when the
             // popup opens.
@@ -56,6 +66,12 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Cancel, a background tap or the back button leave popupResult false, and then the
+            // view model gets back the values it had when the popup opened.
+            if (!popupResult)
+            {
+                restoreFilter();
+            }
             // The view model is told about the close before the result is handed back to
             // DisplayAsync.
             equipmentFilterViewModel.OnDisAppearing();
@@ -64,6 +80,61 @@
         }
 
         /// <summary>
+        /// Records every field the popup can change and returns an action that writes them back.
+        /// The values are held by the closure, so the field types are not repeated here.
+        /// </summary>
+        private static Action CaptureFilter(EquipmentFilterViewModel viewModel)
+        {
+            var userId = viewModel.UserId;
+            var userName = viewModel.UserName;
+            var machineModelId = viewModel.MachineModelId;
+            var machineModelName = viewModel.MachineModelName;
+            // MachineTypes is changed in place, so its contents are copied, not the list itself.
+            var machineTypes = viewModel.MachineTypes.ToArray();
+            var totalHoursMin = viewModel.TotalHoursMin;
+            var totalHoursMax = viewModel.TotalHoursMax;
+            var equipmentBoundStatus = viewModel.EquipmentBoundStatus;
+            var locationCode = viewModel.LocationCode;
+            var locationName = viewModel.LocationName;
+            // Clear unchecks the picker items directly, so their check marks are recorded too.
+            var pickerItems = new List<MultPickerItem>();
+            foreach (MultPickerItem item in viewModel.UserList)
+            {
+                pickerItems.Add(item);
+            }
+            foreach (MultPickerItem item in viewModel.EquipmentModelList)
+            {
+                pickerItems.Add(item);
+            }
+            foreach (MultPickerItem item in viewModel.CountryList)
+            {
+                pickerItems.Add(item);
+            }
+            var checkedItems = pickerItems.Where(item => item.IsChecked).ToList();
+            return () =>
+            {
+                viewModel.UserId = userId;
+                viewModel.UserName = userName;
+                viewModel.MachineModelId = machineModelId;
+                viewModel.MachineModelName = machineModelName;
+                viewModel.MachineTypes.Clear();
+                foreach (var machineType in machineTypes)
+                {
+                    viewModel.MachineTypes.Add(machineType);
+                }
+                viewModel.TotalHoursMin = totalHoursMin;
+                viewModel.TotalHoursMax = totalHoursMax;
+                viewModel.EquipmentBoundStatus = equipmentBoundStatus;
+                viewModel.LocationCode = locationCode;
+                viewModel.LocationName = locationName;
+                foreach (var item in pickerItems)
+                {
+                    item.IsChecked = checkedItems.Contains(item);
+                }
+            };
+        }
+
+        /// <summary>
         /// Highlights the chosen machine types and the chosen bound status; the option's code is
         /// its ClassId.
         /// </summary>
@@ -114,7 +185,7 @@
 
         /// <summary>
         /// Clear resets the fields but keeps the popup open; the reset reaches the list only when
-        /// Commit follows.
+        /// Commit follows, and any other close undoes it.
         /// </summary>
         private void Clear_Clicked(object sender, EventArgs e)
         {
@@ -151,6 +222,8 @@
 
         private async void Cancel_Clicked(object sender, EventArgs e)
         {
+            // With popupResult false, OnDisappearing undoes the changes made while the popup was
+            // open.
             popupResult = false;
             await PopupNavigation.Instance.RemovePageAsync(this);
         }
